The partner list shows the same rider twice when a later page, or a single add, brings in someone it already holds. Marking that rider as selected then flags only the first copy, so the other row looks wrong.

A screen should be able to ask a list to keep one row per rider, however riders arrive: assigned as a whole list, added singly or loaded by page. The row already present stays, flag included, and adding a known rider singly does nothing. Paging must carry on as before. Lists that do not ask for this must behave exactly as today.

AddItems hands whatever it receives straight to Data.AddRange, and AddItem does the same with Data.Add. Neither looks at what the list already holds. Assigning Data passes the value through to the data source untouched. So a rider who arrives twice gets two rows, and nothing in the controller prevents it.

This is more than a theoretical case. The comment in SetItemSelected already says that the same rider can arrive twice across pages, and it collapses duplicates before searching so that SingleOrDefault cannot throw. The screen controller asks for pages with an offset of page times PageSize, so if the order on the other side shifts between two loads, a rider from the end of one page probably turns up again at the start of the next.

The existing handling protects the lookup but not the user. Only the first copy gets the flag, so after a selection one row shows the rider as chosen and another row for the same rider does not. The selected list has a similar weakness: the screen controller saves that list's Data as the chosen partners, so a rider added twice there would be passed along twice as well.

I could flag every copy in SetItemSelected instead. That would make the rows agree with each other, but the list would still show one rider twice. The cause is on the way in, so that is where I want to act. I also do not want to switch this on for everybody, because a caller may count on Data holding exactly what it passed. A boolean property, SkipRepeatedPartners, off by default, sits naturally beside the other plain settings that a screen assigns to this controller.

There are three ways in, and the option has to cover all of them or its promise is hollow. Assigning Data has to drop repeats within the assigned list. AddItem has to check one rider against the current rows. AddItems has to check a page both against the current rows and against itself, since a page could contain a rider twice. The last two differ from the first only in what is already present, so one small helper that takes the incoming riders and the present ones serves both the assignment and the page load.

For the comparison I rely on the partners' own equality, which the comment in SetItemSelected describes as being by ActivityId and which the Distinct call there already uses. A HashSet seeded with the present rows works well, because its Add returns false for a known rider and so can act directly as the filter. It also avoids scanning the whole list once per incoming rider, which matters as the pages accumulate. For a single rider, Data.Contains uses the same equality and needs no set.

Take a list holding riders with ids 1, 2 and 3, and a page bringing 3, 4 and 4. Today AddRange leaves six rows: 1, 2, 3, 3, 4, 4. With the option on, the set starts with 1, 2 and 3, rejects the incoming 3, accepts the first 4 and rejects the second, so the rows are 1, 2, 3, 4. With the option off, the conditional passes the incoming sequence to AddRange unchanged and the six rows remain.

When a rider repeats, I keep the row that is already there. It may have been flagged through SetItemSelected after it was loaded, while the newly arrived copy knows nothing about that. Replacing the row could lose the flag and would swap out an object that other code may still hold. Keeping the first row also leaves the order stable, so nothing moves under the user's finger while more riders load.

Paging needs care, because the list stops asking once a load reports fewer than PageSize items. If somebody reported the number of rows kept, a full page with a single repeat would look short and paging would end early. The screen controller sets LastLoadedCount from the count of the loaded partners, which is the right number and does not depend on what the list keeps. I leave that contract alone but spell it out in the property's documentation, since the option is what makes the two numbers differ.

A new search must not be filtered against the results of the previous one. The set is therefore built at the point where riders are appended, after a new search has cleared the old rows, and it is built afresh on each call. That also means a rider who has been removed can be added again, as there is no remembered set to go stale. AddItems still reloads the view even when a page contributes nothing, because the list may just have been cleared. AddItem returns before its reload when the rider is known, as nothing has changed.

Some limits deserve stating in the documentation. Turning the option on does not clean up rows already present; it governs later arrivals only, and it can be set before Awake because it does not touch the view. Assigning Data with the option on stores a filtered copy, so a caller that keeps its own list should not expect later changes to it to show up. Code that reaches into Data and calls Add on it directly bypasses the check, which I accept.

Tests should pin the overlapping page from the example with the option both on and off, and a page that repeats a rider within itself. They should also check that a flagged row keeps its flag when the rider returns, that a new search may contain riders from the old one, and that a removed rider can come back. For AddItem, a known rider should leave both the row count and the view alone. A last case should load a full page with one repeat and confirm that the next page is still requested when the full count is reported.

@@ -5,6 +5,10 @@
  * than PageSize items. Row clicks are turned into the partner at that row and passed to
  * VirtualPartnerSelectionChanged. The view is looked up in Awake, so Data cannot be used before
  * Awake has run.
+ *
+ * A list can be told to keep one row per rider with SkipRepeatedPartners. Riders who are already
+ * in the list are then left out on the way in, whether they come from an assignment to Data, from
+ * AddItem or from AddItems. The option is off by default, and then every copy gets its own row.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +33,15 @@
         /// <summary>
         /// Data is read and written through a direct cast, so a view whose DataSource is not a
         /// VirtualPartnersDataSource makes this throw InvalidCastException.
+        /// With SkipRepeatedPartners on, an assigned list is stored as a copy without its repeated
+        /// riders, so later changes to the assigned list do not show up here.
         /// </summary>
         public List<VirtualPartnerData> Data
         {
             get => ((VirtualPartnersDataSource) view.DataSource).Data;
-            set => ((VirtualPartnersDataSource) view.DataSource).Data = value;
+            set => ((VirtualPartnersDataSource) view.DataSource).Data = SkipRepeatedPartners
+                ? WithoutRepeats(value, Enumerable.Empty<VirtualPartnerData>())
+                : value;
         }
 
         public Action<VirtualPartnerData> VirtualPartnerSelectionChanged { get; set; }
@@ -48,8 +56,19 @@
         public bool UpdatedList { get; set; }
 
         /// <summary>
+        /// When this is on, a rider who is already in the list is not added a second time. The row
+        /// that is already there stays as it is, including its Selected flag and its position.
+        /// Turning this on does not touch rows that are already present; it only applies to riders
+        /// that arrive afterwards. It does not use the view, so it can be set before Awake.
+        /// </summary>
+        public bool SkipRepeatedPartners { get; set; }
+
+        /// <summary>
         /// This starts at PageSize so that the first LoadNextPage call passes its guard before any
         /// load has reported a count.
+        /// It must be the number of items the load returned, not the number of rows that were kept.
+        /// With SkipRepeatedPartners on, a full page can add fewer rows than it had items, and
+        /// reporting the rows would end the paging too early.
         /// </summary>
         public int LastLoadedCount { get; set; } = VirtualPartnersListViewController.PageSize;
         
@@ -88,7 +107,8 @@
         {
             // Duplicates by ActivityId (the partners' equality) are collapsed first so that
             // SingleOrDefault cannot throw when the same rider arrived twice across pages. Only the
-            // first copy gets the flag.
+            // first copy gets the flag. A list that needs all its rows to agree should turn on
+            // SkipRepeatedPartners, which keeps later copies out in the first place.
             VirtualPartnerData foundPartner = Data
                 .Distinct()
                 .ToList()
@@ -110,6 +130,10 @@
 
         public void AddItem(VirtualPartnerData virtualPartner)
         {
+            // A known rider changes nothing, so the view is not reloaded either.
+            if (SkipRepeatedPartners && Data.Contains(virtualPartner))
+                return;
+
             Data.Add(virtualPartner);
             view.ReloadData();
         }
@@ -130,7 +154,11 @@
                 CurrentPage = 1;
             }
             
-            Data.AddRange(virtualPartners);
+            // The check runs after a new search has cleared the list, so its results are never
+            // held against the rows of the previous search.
+            Data.AddRange(SkipRepeatedPartners
+                ? WithoutRepeats(virtualPartners, Data)
+                : virtualPartners);
             view.ReloadData();
 
             if (newSearch)
@@ -140,5 +168,24 @@
                 view.ScrollToTop(false);
             }
         }
+
+        /// <summary>
+        /// Returns the incoming partners in their order, without those that are already present and
+        /// without second copies among the incoming ones themselves.
+        /// </summary>
+        private static List<VirtualPartnerData> WithoutRepeats(
+            IEnumerable<VirtualPartnerData> incoming,
+            IEnumerable<VirtualPartnerData> present)
+        {
+            // The set uses the partners' own equality, the same one Distinct uses in
+            // SetItemSelected. Add returns false for a partner that is already known.
+            var known = new HashSet<VirtualPartnerData>(present);
+
+            // The result is a separate list, so the caller can safely append it to the list that
+            // was passed as present.
+            return incoming
+                .Where(vp => known.Add(vp))
+                .ToList();
+        }
     }
 }
